While the Compe waits on a jump point it keeps whatever heading the hop left it with, so it can spend the whole pause with its back to the player. It should turn smoothly to face the lead camera during that wait, without changing how long it stays there.

After the hop on finishes, JumpPointRoutine yields a single WaitForSeconds(3f) and only then reads the lead camera's position to work out the direction for the hop off. Nothing in that wait touches the rotation, and the routine has no use for the camera until the pause is over. The enemy is about to jump at the player, yet for three seconds it may be looking somewhere else entirely, which wastes the moment where it should read as a threat.

I replace the single wait with a per-frame loop that counts Time.deltaTime up to the same three seconds and turns the body towards the camera as it goes. I keep the loop inside JumpPointRoutine instead of starting another coroutine, because a separate one would need its own handle and its own stop; here, whatever stops this routine also stops the turning. Snapping to the camera once on landing would be shorter, but it would pop visibly and would not follow a player who moves. Quaternion.RotateTowards with a fixed rate gives an even turn that never overshoots.

Suppose the camera stands still, 90 degrees to the side of the landing heading. Today the enemy is still 90 degrees off when the wait ends. At 180 degrees per second it faces the camera after about half a second and holds that for the rest of the pause. If the camera is directly behind, the turn takes about one second, still well inside the wait.

The camera is usually at a different height, so I flatten the direction to keep the body upright. If the camera is exactly overhead the flattened direction is zero and has no heading, so that frame leaves the rotation alone. The wait still runs on scaled time, though it may end a frame earlier or later than before. A test should pin down that the heading converges on a camera placed to the side, that pitch and roll stay at zero, and that the hop off still starts after roughly three seconds.

@@ -24,6 +24,12 @@
 
 	private bool PrevRootMotion;
 
+	// Seconds spent on the jump point before hopping off.
+	private const float PerchWaitTime = 3f;
+
+	// Degrees per second the body turns toward the camera while waiting on the point.
+	private const float PerchTurnSpeed = 180f;
+
 	public TensionCompeGoToJumpPointState(EntityPhysics InEntityPhysics, ActorInput InInput)
 		: base(InEntityPhysics, InInput)
 	{
@@ -103,7 +109,20 @@
 		ActiveSubJumpRoutine = MyPhysics.StartCoroutine(JumpOnRoutine());
 		// Yielding the started Coroutine waits until that hop has finished.
 		yield return ActiveSubJumpRoutine;
-		yield return new WaitForSeconds(3f);
+		float PerchTimer = 0f;
+		while (PerchTimer < PerchWaitTime)
+		{
+			PerchTimer += Time.deltaTime;
+			// Y is removed so the body only turns about the vertical axis; a camera straight
+			// overhead gives no heading, and the rotation is left alone.
+			Vector3 FacingDir = (GameController.GetLeadCamera().transform.position - MyPhysics.transform.position).SetY(0f);
+			if (FacingDir != Vector3.zero)
+			{
+				Quaternion FacingRot = Quaternion.LookRotation(FacingDir, Vector3.up);
+				MyPhysics.transform.rotation = Quaternion.RotateTowards(MyPhysics.transform.rotation, FacingRot, PerchTurnSpeed * Time.deltaTime);
+			}
+			yield return null;
+		}
 		Vector3 CameraPos = GameController.GetLeadCamera().transform.position;
 		Vector3 ToCamera = CameraPos - MyPhysics.transform.position;
 		// Set before hopping off, so any hit from here on no longer starts the hit reaction.
